When the current camera changes with a blended transition, the outgoing corner view fades out completely before the incoming one starts to appear, so halfway through neither can be seen. Scene authors should be able to choose, per handler, how much the two fades overlap, from not at all up to the whole transition. Scenes that leave this alone must blend exactly as they do today.

UpdateCornerCameraTransition derives two alphas from the transition's smoothTime. The outgoing one is a Lerp from 1 to -1 clamped to the 0 to 1 range, so it reaches zero at the midpoint. The incoming one is the mirror image, a Lerp from -1 to 1, and stays at zero until that same midpoint. The -1 endpoint is what forces the two fades to run one after the other, and because it is a literal, nobody can ask for a softer handover. At smoothTime 0.5 both alphas are 0 and the corner is empty.

What I want is a per-handler share of the transition during which both views are partly visible. If each fade takes a fraction h of the transition, no overlap means h is 0.5 and full overlap means h is 1, so h is a Lerp between those two values driven by the new setting. The far endpoint of the existing Lerps then becomes 1 - 1/h. Keeping the two Lerp calls and only replacing their -1 leaves the shape of the code intact. I prefer this to a simple on/off crossfade switch, because a switch would offer only the extremes, and to interpolating the endpoint directly, because then a setting of 0.5 would not mean that the fades share half the transition.

With the default of 0, h is 0.5 and the endpoint is exactly -1, so smoothTime 0.25 still gives 0.5 and 0, and 0.75 still gives 0 and 0.5. With full overlap the endpoint is 0: smoothTime 0.25 gives 0.75 and 0.25, and 0.5 gives 0.5 for both where the present lines give 0 for both. With a setting of 0.5, h is 0.75, so the outgoing view ends at 0.75, the incoming one starts at 0.25, and the midpoint gives about 0.33 each.

The inspector range keeps the value between 0 and 1, and Mathf.Lerp clamps it again if a script assigns something outside. Since h never drops below 0.5, the division is safe. The outer Clamp calls have to stay, because the endpoint is still negative for anything short of full overlap. The summary above the method says the views fade in separate halves, which holds only for the default, so it needs rewriting too. The field is public and starts at 0, so components saved without it should pick up today's behaviour.

A test should pin both alphas at 0.25, 0.5 and 0.75 for settings 0, 0.5 and 1, and check that an assigned value of 2 behaves like 1. Two things still have to be checked in a running scene. One is how the uGUI companion presents two entries that are both partly visible, as it probably favours one of them. The other is a single entry serving both cameras, where the incoming alpha probably wins as it does now.

@@ -59,6 +59,13 @@
     public bool fixSize;
     public HorizontalAlign horizontalAlign;
     public VerticalAlign verticalAlign;
+    /// <summary>
+    /// Share of a blended camera transition during which the outgoing and the incoming view are
+    /// both partly visible. 0 fades them one after the other, 1 cross-fades them over the whole
+    /// transition.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float transitionOverlap = 0f;
     [HideInInspector]
     public float defaultScreenRatio;
 
@@ -303,13 +310,19 @@
     }
 
     /// <summary>
-    /// With t = smoothTime, A = clamp(1 − 2t) and B = clamp(2t − 1). For example t = 0.25 gives A =
-    /// 0.5, B = 0, and t = 0.75 gives A = 0, B = 0.5. The outgoing view therefore fades during the
-    /// first half and the incoming one during the second half.
+    /// With t = smoothTime and h = (1 + transitionOverlap) / 2, A = clamp(1 − t / h) and B =
+    /// clamp(1 − (1 − t) / h). The outgoing view fades during the first h of the transition and the
+    /// incoming one during the last h.
+    /// Without overlap t = 0.25 gives A = 0.5, B = 0, and t = 0.75 gives A = 0, B = 0.5, so each
+    /// view has its own half. With full overlap t = 0.25 gives A = 0.75, B = 0.25.
     /// </summary>
     public virtual void UpdateCornerCameraTransition() {
-        float smoothTime_A = Mathf.Clamp(Mathf.Lerp(1f, -1f, currentTransition.smoothTime), 0f, 1f);
-        float smoothTime_B = Mathf.Clamp(Mathf.Lerp(-1f, 1f, currentTransition.smoothTime), 0f, 1f);
+        // Lerp clamps transitionOverlap, so fadeLength stays between 0.5 and 1.
+        float fadeLength = Mathf.Lerp(0.5f, 1f, transitionOverlap);
+        // Unclamped alpha at the far end of a fade: -1 without overlap, 0 with full overlap.
+        float fadeEnd = 1f - 1f / fadeLength;
+        float smoothTime_A = Mathf.Clamp(Mathf.Lerp(1f, fadeEnd, currentTransition.smoothTime), 0f, 1f);
+        float smoothTime_B = Mathf.Clamp(Mathf.Lerp(fadeEnd, 1f, currentTransition.smoothTime), 0f, 1f);
 
         if (cameraDataFrom != null && cameraDataFrom.visibleFlyingFrom) {
             cameraDataFrom.SetAlpha(smoothTime_A);
